The two log filter tests that ask an interceptor directly whether records match each build and initialize their own interceptor, then repeat the same query for every record. Neither disposes what it creates, and the multi-pattern test stops at its first failed assertion, hiding the remaining outcomes. Share the common steps, release the interceptors, and keep every record, pattern and expected outcome as it is.

Both tests follow the same shape: construct a LoggingInterceptor around a fresh FakeLoggingService, call Initialize, then wrap each record in interceptor.IsLogRecordMatch(Record(...)) inside an assertion. Only the initialization, the records and the expected answers differ, yet the surrounding steps are written out twice and the query four times. Neither test disposes its interceptor. The multi-pattern test also asserts three times in sequence, so if the first assertion fails, the answers for the other two records are never reported.

I want one private helper that owns the interceptor's lifetime, applies a given initialization, and returns the records that are let through. Each test can then state its records and compare the result with the ones that should pass. A helper answering true or false for a single record would read well too, but it would build a new interceptor per record, whereas the multi-pattern test currently puts all three records to the same one. Taking the records together keeps that property. Returning the passing records rather than an array of booleans also avoids matching answers to records by position.

The initialization has to vary, because one test calls Initialize with a Filter and the other calls it with no argument. I could pass a filter to the helper and use null for the second case, but then the test would no longer exercise the call without arguments, and the two forms are not necessarily equivalent. Passing an Action that receives the interceptor leaves both calls exactly as they are.

With CategoryPattern "Data" and MachineNamePattern "^SRV", the present assertions expect true for DataAccess on SRV01, false for DataAccess on PC01 and false for Security on SRV01. Under the new form the same three records go in, and the expected result is an array holding only the first. Should the machine name pattern be ignored, the result would hold two records, and the comparison would fail with the wrongly admitted one in the actual value. Should the first record be rejected while the others behave, the result would be empty, which fails as well. For the unfiltered case, the Anything record on PC01 goes in and must come back as the only element, which is as strict as the present Assert.True.

Array.FindAll preserves order and runs the query immediately, so all answers are collected before the using block disposes the interceptor; a lazily evaluated sequence would be risky there. The expected array holds the very instance passed in, so the comparison works whether or not LogRecord defines its own equality. Record stays as it is, with its fixed Warning level, since neither initialization sets a level pattern. The comment explaining the patterns needs a small rewording so that it says that only the first record passes both. No new import is needed, because Action and Array both live in System, which the file must already import for EventHandler in its fake service.

@@ -41,26 +41,28 @@
         [Fact]
         public void A_record_must_match_every_pattern_set_and_patterns_are_unanchored()
         {
-            var interceptor = new LoggingInterceptor(new FakeLoggingService());
             // "Data" is unanchored and so matches "DataAccess". "^SRV" requires the machine name
-            // to start with SRV. The first record passes both patterns. The second fails on
+            // to start with SRV. Only the first record passes both patterns. The second fails on
             // machine name, and the third fails on category.
-            interceptor.Initialize(new Filter { CategoryPattern = "Data", MachineNamePattern = "^SRV" });
+            var match = Record("DataAccess", "SRV01");
+            var passing = PassingRecords(
+                i => i.Initialize(new Filter { CategoryPattern = "Data", MachineNamePattern = "^SRV" }),
+                match,
+                Record("DataAccess", "PC01"),
+                Record("Security", "SRV01"));
 
-            Assert.True(interceptor.IsLogRecordMatch(Record("DataAccess", "SRV01")));
-            Assert.False(interceptor.IsLogRecordMatch(Record("DataAccess", "PC01")));
-            Assert.False(interceptor.IsLogRecordMatch(Record("Security", "SRV01")));
+            Assert.Equal(new[] { match }, passing);
         }
 
         [Fact]
         public void Without_a_filter_every_record_passes()
         {
-            var interceptor = new LoggingInterceptor(new FakeLoggingService());
             // Initialized without a filter, the interceptor is expected to let every record
             // through.
-            interceptor.Initialize();
+            var record = Record("Anything", "PC01");
+            var passing = PassingRecords(i => i.Initialize(), record);
 
-            Assert.True(interceptor.IsLogRecordMatch(Record("Anything", "PC01")));
+            Assert.Equal(new[] { record }, passing);
         }
 
         [Fact]
@@ -78,6 +80,18 @@
             service.Raise(new LogRecord { Level = LogLevel.Error });
 
             Assert.Equal(0, received);
+        }
+
+        /// <summary>
+        /// Asks a single interceptor about each record and returns those that match, in order.
+        /// </summary>
+        private static LogRecord[] PassingRecords(Action<LoggingInterceptor> initialize, params LogRecord[] records)
+        {
+            using (var interceptor = new LoggingInterceptor(new FakeLoggingService()))
+            {
+                initialize(interceptor);
+                return Array.FindAll(records, r => interceptor.IsLogRecordMatch(r));
+            }
         }
 
         private static LogRecord Record(string category, string machineName)
